The outline-level check only supports a "contains" text search ("无定位"). The line-spacing and pagination checks also accept "无定位段落" to pick the paragraph whose whole text equals the search text. The outline-level check does not, so such a rule falls into ordinal mode and is misjudged. It should support the same exact-text mode.

In Duanluo_DaGangjb, text search is chosen only when strOld with spaces removed equals "无定位". That is a contains match: the first paragraph in starti..endi whose text contains strNew3 is judged. Every other strOld value goes to the ordinal branch. A rule written as "无定位段落", as the sibling line-spacing and pagination checks accept, therefore requires every non-blank paragraph numbered starti..endi to have the level. That is not what the rule means. The contains mode is not a good fallback either, because a heading's text often appears inside an earlier paragraph.

I want a separate exact-text branch next to the contains branch. It uses the same normalisation as the line-spacing check: the paragraph text is lowered, and its spaces and "\r" are stripped. strNew3 is lowered with its spaces stripped. The two are compared with ==. The branch uses the same flags as the contains branch. A wrong level on the first match sets txtbz false. A range with no match leaves mybz false. So the existing result logic at the end scores both cases 0 without change. I compare strOld with spaces removed, as this method already does for "无定位". endi is already widened from 0 to the paragraph count before the branches, so the new loop needs no bound handling of its own. Because "无定位段落" never equals "无定位", the order of the two else-if tests does not matter. The comment above the branch currently says only "无定位" selects text search, so it has to be corrected.

Example: paragraph 1 is "Intro to Chapter One" in body text, and paragraph 2 is "Chapter One" at level 1. The rule is strNew1 "1级", strNew3 "chapter one", range 1..0. With "无定位", paragraph 1 matches first and the rule scores 0. Today, "无定位段落" goes to ordinal mode. Paragraph 1 is checked and has body text, so the rule also scores 0. With the new branch, paragraph 1 is not an exact match, paragraph 2 matches and has wdOutlineLevel1, so fltScor is returned.

Tests should cover four cases: a correct exact match, a wrong level on the exact match, a range with no exact match, and a paragraph that only contains the text, which must not be judged. A starti of 0 still throws on Paragraphs[0] and lands in the catch, the same as the contains mode.

@@ -313,9 +313,9 @@
                 // level was right. Both must be true for the score.
                 Boolean txtbz = true;
                 Boolean mybz = true;
-                // Only "无定位" (spaces ignored) selects text search here, and it is a contains
-                // match. Every other strOld, "非" included, uses the ordinal mode without
-                // inversion.
+                // "无定位" selects a contains search and "无定位段落" an exact-text search, with
+                // spaces in strOld ignored for both. Every other strOld, "非" included, uses the
+                // ordinal mode without inversion.
                 if (strOld.Replace(" ", "") == "无定位")
                 {
                     for (i = starti; i <= endi; i++)
@@ -335,6 +335,25 @@
                             break;
                         }
                         // If the loop ends without a match, mybz stays false and the method fails.
+                        mybz = false;
+                    }
+                }
+                else if (strOld.Replace(" ", "") == "无定位段落")
+                {
+                    for (i = starti; i <= endi; i++)
+                    {
+                        // Exact-text mode: the whole paragraph text, without its paragraph mark,
+                        // must equal strNew3 once case and spaces are ignored.
+                        if (doc.Paragraphs[i].Range.Text.ToLower().Replace(" ", "").Replace("\r", "") == strNew3.ToLower().Replace(" ", ""))
+                        {
+                            if (doc.Paragraphs[i].Range.ParagraphFormat.OutlineLevel.ToString() != strNew1)
+                            {
+                                txtbz = false;
+                                break;
+                            }
+                            mybz = true;
+                            break;
+                        }
                         mybz = false;
                     }
                 }
